Rendering one element of a chart, such as the legend, in its own rectangle needs a chart context that repeats everything the chart's context already holds. All twelve constructor arguments have to be passed again, and each context builds its own spacing object, although the comment beside it promises one stopwatch for the whole render. Make it possible to create a context nested in an existing one, giving only its inner rectangle and whether it queues its element. Everything else, including the spacing and timing object, should come from the surrounding context. Existing ways of creating a context must keep working unchanged.

The only way to get a TChartContext today is the twelve-argument constructor. It takes the owner, workbook, canvas, chart, three rectangles, the input model, the resolution, the chart options, the timing flag and queuesElement, and stores them all except the timing flag, which it only passes to the new TChartSpacing. That suits the first context of a render. It suits an element inside the same chart badly, because such an element differs from the chart around it only in the rectangle it gets and perhaps in whether it queues.

That case is a real one in this program: TLegendRenderer and TDataLabelRenderer both derive from TChartContext. How they fill the base constructor today still has to be checked, but with the present signature they can only do it by handing over every value again. Three adjacent parameters share the type TUIRectangle, so swapping two of them compiles without complaint and puts the element in the wrong place.

The second problem is the spacing object. The comment above its creation says the stopwatch is built there and reused for the whole render, yet the line beneath it runs new TChartSpacing(resolution, timing) every time a context is constructed. With a single context the comment holds. As soon as a legend gets a context of its own, there are two objects, and the time is probably split between them. So the comment states an intention that the constructor gives nobody a means to follow.

I want a second constructor that takes the surrounding context, an inner rectangle and queuesElement. Those are the two things that belong to the nested element itself. OutputRect and FullRect describe the chart as a whole, so they come from the parent, as do the owner, canvas, chart, workbook, input model, resolution and chart options. Making queuesElement an explicit argument is deliberate: I do not want a nested element to begin queuing, or stop, merely because its parent does.

I considered simply adding an optional spacing parameter to the long constructor. That would fix the duplicate object but leave the long repetition, and it would allow a resolution to be paired with a spacing object built for another one. I also considered letting the nested context choose its own resolution. The spacing is constructed from the resolution, so a different value would contradict the shared object. Taking both from the parent keeps them consistent by construction.

To avoid two lists of assignments that can drift apart, both constructors forward to a private one that receives a ready TChartSpacing where the timing flag stands now. The existing constructor keeps its signature and passes new TChartSpacing(resolution, timing). The nested one passes parent.Spacings. The private overload differs in type at that position, TChartSpacing against bool, so current calls cannot bind to it by accident, and being private it is out of reach for derived classes anyway. The three-argument form does not compete with the long one either.

Take a chart context created with resolution 96 and timing true, and a legend that needs its own rectangle. Under the present lines the legend's context is built with the same twelve values except the inner rectangle, and the constructor runs new TChartSpacing(96, true) a second time. If the caller passes false for timing by mistake, the legend silently gets a differently configured object. Under the new lines the legend passes the chart context, its rectangle and a flag. Only the first construction creates a TChartSpacing, and the nested context gets 96 and the parent's Spacings with no flag to get wrong.

There are limits worth writing down. The nested context takes the parent's values when it is constructed, so if a parent later assigns a different canvas to its field, the nested one keeps the earlier canvas; the constructor comment should say so. The sharing also relies on TChartSpacing being a reference type, which is probable for something that carries a stopwatch but has to be checked. Nesting inside a nested context needs nothing special, since the same object is simply passed on.

Several comments need to follow the behaviour. The class summary should mention nesting, InnerRect means the element's rectangle in a nested context, and the Spacings comment should say who builds the object and who shares it. QueuesElement has no comment at all, so I add one stating that it is set per context. The remark about the stopwatch moves to the constructor that really builds it, because the shared assignment code no longer creates anything.

A test should create a context through the long constructor, nest a second one in it, and check through a small derived class that Spacings is the same instance, that Resolution, Canvas and OutputRect match the parent, and that InnerRect and QueuesElement are the values passed in. Parent and child should differ in queuesElement so that accidental inheritance shows up. A second test should pin down that two contexts made with the long constructor still get separate spacing objects, as they do now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds what is needed to render a single chart. The chart, canvas and workbook are held but
-    /// not owned.
+    /// not owned. A context can be nested in another one, to render an element of the same chart
+    /// (like the legend) in a rectangle of its own.
     /// </summary>
     internal class TChartContext
     {
@@ -29,7 +30,8 @@
         internal ExcelChart Chart;
 
         /// <summary>
-        /// Internal rectangle where the chart is going to be rendered.
+        /// Internal rectangle where the chart is going to be rendered. In a nested context, this is
+        /// the rectangle where the nested element is going to be rendered.
         /// </summary>
         internal TUIRectangle InnerRect;
 
@@ -63,14 +65,49 @@
         protected double Resolution;
 
         /// <summary>
-        /// Used to measure render time.
+        /// Used to measure render time. It is built by the outermost context, and shared by all the
+        /// contexts nested in it.
         /// </summary>
         protected TChartSpacing Spacings;
 
+        /// <summary>
+        /// Set for each context. A nested context doesn't take this value from its parent.
+        /// </summary>
         protected readonly bool QueuesElement;
 
         #region Ctor
+        /// <summary>
+        /// Creates the outermost context of a render. The stopwatch is built here, and is reused by
+        /// all the contexts nested in this one.
+        /// </summary>
         internal TChartContext(TBaseChartRenderer owner, ExcelFile workbook, IFlxGraphics canvas, ExcelChart chart, TUIRectangle innerRect, TUIRectangle outputRect, TUIRectangle fullRect, InputModel inputModel, double resolution, TChartOptions[] chartOptions, bool timing, bool queuesElement)
+            : this(owner, workbook, canvas, chart, innerRect, outputRect, fullRect, inputModel, resolution, chartOptions,
+                  new TChartSpacing(resolution, timing), queuesElement)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context nested in other, to render an element of the same chart.
+        /// </summary>
+        /// <remarks>
+        /// The values are taken from the parent when this context is created. If a field of the parent
+        /// is assigned later, this context keeps the value it had before.
+        /// </remarks>
+        /// <param name="parent">Context of the chart that contains the element. Everything that is not
+        /// in the other parameters comes from it, including the stopwatch and the resolution.</param>
+        /// <param name="innerRect">Rectangle where the element is going to be rendered.</param>
+        /// <param name="queuesElement">Value of <see cref="QueuesElement"/> for this context.</param>
+        internal TChartContext(TChartContext parent, TUIRectangle innerRect, bool queuesElement)
+            : this(parent.Owner, parent.Workbook, parent.Canvas, parent.Chart, innerRect, parent.OutputRect, parent.FullRect,
+                  parent.DOUBLE, parent.Resolution, parent.ChartOptions, parent.Spacings, queuesElement)
+        {
+        }
+
+        /// <summary>
+        /// Assigns the fields for all the other constructors. The spacings must have been built for the
+        /// same resolution that is passed here.
+        /// </summary>
+        private TChartContext(TBaseChartRenderer owner, ExcelFile workbook, IFlxGraphics canvas, ExcelChart chart, TUIRectangle innerRect, TUIRectangle outputRect, TUIRectangle fullRect, InputModel inputModel, double resolution, TChartOptions[] chartOptions, TChartSpacing spacings, bool queuesElement)
         {
             Owner = owner;
             Canvas = canvas;
@@ -82,8 +119,7 @@
             DOUBLE = inputModel;
             Resolution = resolution;
             ChartOptions = chartOptions;
-            // The stopwatch is built here and is reused for the whole render.
-            Spacings = new TChartSpacing(resolution, timing);
+            Spacings = spacings;
             QueuesElement = queuesElement;
         }
         #endregion
